Tapping a player's photo in a leaderboard row is judged almost entirely by where the pointer is let go. A press can start anywhere on the screen, so a quick swipe that happens to end on a photo opens that player's info window. A row that is already shrinking out still reacts too. A tap should count only when it begins and ends on the same row's photo with the pointer nearly still, within the same short time as today, and never on a departing row. The photo should also darken while the press can still count, so players see what they are hitting.

The tap handling in Update today is two independent checks. When the button goes down and mt.cliclLock is off, the row sets timeClick to Time.time plus 0.15, wherever the pointer is. When the button comes up, the row casts a ray at the pointer, and if photoZone is among the hits, timeClick is still ahead and userInfo is set, it fills in the window and triggers it.

The cause of the false taps is that the first check knows nothing about position. Each row opens its own window on any press, so all that really matters is which photo lies under the release. The row is placed at lerp.y plus offsetY, which is probably how the list scrolls, so short swipes across photos are likely to be ordinary input here.

Take a press at (100, 300) at time 10.00, over no photo, and a release at (400, 700) at time 10.10, over a photo. Under the present lines timeClick is 10.15, the release ray finds photoZone, 10.15 is greater than 10.10, and the info window opens for a player nobody aimed at. Under the new lines the ray is cast at the press as well, it misses photoZone, no press is recorded for that row, and the release does nothing.

Now take an honest tap: down at (400, 690) at 10.00 and up at (404, 700) at 10.10, both over the photo, on a screen 1280 pixels high. The pointer has moved a little under 11 pixels. The allowance I want is two hundredths of the screen height, which is 25.6 pixels here, so the press survives and the window opens just as it does today.

I considered only remembering at press time whether the pointer was over photoZone and leaving everything else alone. That stops swipes that begin elsewhere, but a short drag that starts and ends within one photo would still open the window, and that is a natural way to begin scrolling. So a movement limit is needed as well. Measuring it against the screen height rather than in fixed pixels keeps it the same share of the display on a small phone and a large tablet.

I keep the release test over photoZone instead of trusting the movement limit alone. The row itself can slide during a press, and a release that is no longer on the photo does not open anything today. Keeping both ends of the gesture on the photo preserves that rule and is easy to explain. The hit test therefore becomes one method used at both ends, and it still looks through every collider along the ray, so a photo beneath something else is still found.

The time window stays at 0.15 seconds with the same strictness. The present condition needs timeClick to be greater than Time.time, so a release exactly at the limit fails. The new code drops the press as soon as Time.time is equal to or past timeClick, which is the same boundary, and it does so before looking at the release. Holding until 10.20 in the example above still opens nothing.

The feedback follows from having a real pressed state. While a press can still become a tap, the photo is multiplied by a darker tint; once the time runs out, the pointer strays or the button comes up, the tint fades away over 0.15 seconds. Setting the tint in full at once and easing only the way back matters, because a tap may last a frame or two and an eased start would hardly show. With the default tint a white photo drops to 160 out of 255 per colour channel and keeps its alpha. I make the tint an inspector colour next to colorsnum, since the row's other colours are set there as well; a prefab saved without it takes the default.

Reading the photo's own colour needs some care. If I took it on every press, a second press during the fade would capture a half-darkened value and the photo would end up permanently darker. So the colour is read only when no tint is active, and the fade always returns to that saved value. Between presses the row leaves photo.color alone, so anything else that colours the photo keeps its say.

A disabled row is a further case. Update stops running then, so a press or fade in progress would freeze and the photo could come back dark when the row is enabled again. OnDisable clears the press and restores the colour at once. OnDestroy keeps its single job of unsubscribing from the photo event.

The lock and the userInfo check move to the front of the tap logic. Today mt.cliclLock is tested at the press and at the release but not in between; now a lock seen on any frame in between also ends the press, which fits its apparent purpose of keeping input away from rows. A row without userInfo never darkens, because a photo that reacts to a press but opens nothing would be misleading. The fade runs outside that gate, so the photo still recovers if the opened window turns the lock on.

The header says a row shrinks out before it removes itself, yet neither present check looks at removed, so a departing row can still open the info window. The new code refuses presses on such a row and drops one already under way. I make an exception when noadded is set, because that switch turns off the animation and a row in that mode does not shrink, so the removed flag should not start to affect its taps.

Callers should need nothing new. The end screen, champEnd, fills in login, the score, position and name texts and calls LoadPhoto on its own row, and none of those members change. NamePlayer.text and login are still passed to the info window in the same order, followed by the same chat trigger and SetUserInfo. The cost is modest: every row that can take a tap now casts a ray on each press, but only the row holding the press casts one on release, where today every row does.

A play mode test should pin down the gesture with a controllable pointer: press off the photo and release on it, press and release on it within the limits, the same with too much movement, the same held past 0.15 seconds, and a press on a row with removed set. Only the second may open the window. Two more checks belong to the tint: pressing twice during the fade must return the photo to its exact starting colour, and disabling the row in the middle of a press must restore it immediately.

@@ -2,7 +2,8 @@
  * Drives one leaderboard row. The row grows in, slides between positions, shrinks out and then
  * removes itself through champLobby. It takes its photo from the shared PhotoСache event, picks
  * its rank badge and background colour when numPos changes, and opens chatUserInfo when the photo
- * area is tapped. Setting noadded turns off the animation and the automatic photo request.
+ * area is tapped. The photo darkens while a press on it can still become a tap. Setting noadded
+ * turns off the row animation and the automatic photo request.
  */
 using UnityEngine;
 
@@ -42,12 +43,24 @@
 	public bool noadded;
 	public chatUserInfo userInfo;
 	private float timeClick;
+	// A tap is a press and a release over photoZone within tapWindow seconds. In between, the
+	// pointer may stray from the press by at most tapMaxMove of the screen height.
+	private const float tapWindow = 0.15f;
+	private const float tapMaxMove = 0.02f;
+	// Seconds the photo takes to get its own colour back after a press ends.
+	private const float tintFade = 0.15f;
+	private bool pressed;
+	private Vector2 pressPos;
+	private float tint;
+	private Color photoColor;
 	public GameObject photoZone;
 	public SpriteRenderer liderNumberSprite;
 	public Sprite[] liderNumberSprites;
 	private int oldnum;
 
 	public Color32[] colorsnum;
+	// Multiplied into the photo colour while a press on it can still become a tap.
+	public Color32 pressedTint = new Color32(160,160,160,255);
 	public SpriteRenderer countrySpr;
 
 
@@ -82,6 +95,14 @@
 			if(photoUser.UserSp != null){
 				photo.sprite = photoUser.UserSp;
 			}
+		}
+	}
+
+	void OnDisable(){
+		// Update stops with the row, so a press or fade in progress is finished at once.
+		pressed = false;
+		if(tint > 0){
+			SetTint(0);
 		}
 	}
 
@@ -160,30 +181,83 @@
 			transform.localPosition = new Vector2(lerp.x, lerp.y + offsetY);
 		}
 		
-		if(Input.GetMouseButtonDown (0) && !mt.cliclLock){ 
-			// A press opens a 0.15 s window, and only a release over photoZone inside that window
-			// counts as a tap.
-			timeClick = Time.time + 0.15f;
-		}
+		UpdateTap();
 		
-		if(Input.GetMouseButtonUp (0) && !mt.cliclLock){ 
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);        
-			RaycastHit2D[] hits = Physics2D.RaycastAll(wp, Vector3.forward);
-			// All hits along the ray are checked, so photoZone is found even under other
-			// colliders.
-			foreach(RaycastHit2D hit in hits){
-				if(hit.collider != null){
-					if(hit.collider.gameObject == photoZone){	
-						if(timeClick > Time.time && userInfo != null){
-							userInfo.NameUser.text = NamePlayer.text;
-							userInfo.login = login;
-							userInfo.GetComponent<Animator>().SetTrigger("chat");
-							userInfo.SetUserInfo();
-						}
-
-					}
-				}
-			}
-		}
+		UpdateTint();
+	}
+
+	void UpdateTap(){
+		// A row that is shrinking out takes no taps. With noadded nothing shrinks, so removed
+		// has no say there.
+		if(mt.cliclLock || userInfo == null || (removed && !noadded)){
+			pressed = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown (0) && IsOverPhoto()){
+			BeginPress();
+		}
+		if(!pressed){
+			return;
+		}
+
+		// A press that lasts too long or turns into a swipe is dropped before the release is
+		// looked at.
+		Vector2 moved = (Vector2)Input.mousePosition - pressPos;
+		if(Time.time >= timeClick || moved.magnitude > Screen.height * tapMaxMove){
+			pressed = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonUp (0)){
+			pressed = false;
+			if(IsOverPhoto()){
+				OpenUserInfo();
+			}
+		}
+	}
+
+	void BeginPress(){
+		// A new press can land while the photo is still fading back, when photo.color is a mix,
+		// so the plain colour is read only when no tint is on it.
+		if(tint <= 0){
+			photoColor = photo.color;
+		}
+		pressed = true;
+		pressPos = Input.mousePosition;
+		timeClick = Time.time + tapWindow;
+		SetTint(1);
+	}
+
+	bool IsOverPhoto(){
+		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(wp, Vector3.forward);
+		// All hits along the ray are checked, so photoZone is found even under other colliders.
+		foreach(RaycastHit2D hit in hits){
+			if(hit.collider != null && hit.collider.gameObject == photoZone){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OpenUserInfo(){
+		userInfo.NameUser.text = NamePlayer.text;
+		userInfo.login = login;
+		userInfo.GetComponent<Animator>().SetTrigger("chat");
+		userInfo.SetUserInfo();
+	}
+
+	void UpdateTint(){
+		// The tint goes on in full with the press and only the way back is gradual, so that a
+		// very short tap can be seen too.
+		if(!pressed && tint > 0){
+			SetTint(Mathf.MoveTowards(tint,0,Time.deltaTime / tintFade));
+		}
+	}
+
+	void SetTint(float value){
+		tint = value;
+		photo.color = Color.Lerp(photoColor,photoColor * (Color)pressedTint,tint);
 	}
 }
